Stopping a deep search is not reliable. The stop is a single static flag shared by every run, and each new search clears it. If the window is closed and a new search starts within half a second, the earlier background run still sees the flag as clear and carries on through its remaining services. It keeps starting searchers and feeding results into the main form. Each run should stop for good once it is stopped, closed or replaced. Closing the window should end its run at once. A run whose device is already gone should start no searcher at all.

Today StartDeepSearch hides the options pane and clears the static P6DeepSearchProgressPane.StopDeepSearch. It gathers the ticked services and starts a background thread that runs searchServices. For each service, that loop creates an IOSDeepSearcher and a ManualResetEvent that SearchDone sets. It registers the searcher with the progress pane and starts it. It then waits in 500 ms steps, checking the private static isStopped property between steps. That property is true when StopDeepSearch is set or the device is not connected. Closing the window only sets StopDeepSearch.

The weakness is that the only stop signal is shared and can be reset. StopDeepSearch is static, and StartDeepSearch sets it back to false, deliberately, so a new run does not stop at once. A run that is still waiting cannot tell "nobody asked me to stop" from "someone asked me to stop and then a newer run cleared the flag". Any stop that a new start follows within one polling interval is lost.

A concrete case: the window starts a run, the media service com.apple.afc is being searched, and the user closes the window. FrmDeepSearch_FormClosing sets StopDeepSearch to true. The background thread is inside searchDone.WaitOne(500) and has not looked yet. The user opens a new window within that half second and starts again, and StopDeepSearch goes back to false. When the old thread times out, isStopped reads false and the device is still connected, so it keeps waiting. It then moves on to every remaining app service. It builds searchers, adds them to the progress pane of a window that is gone, and hands their results to Form1.SearchDoneFromAFolder. Two runs now search the device side by side. The old run may even call RemoveFindMoreButtons at the end.

What I want is for each run to own its stop condition. The shared flag is still one input, because the progress pane probably sets it from its stop button, and that must keep working. The flag just cannot be the only input. I number the runs. A static latestRun counter is incremented with Interlocked.Increment at the start of StartDeepSearch, and the thread receives that number. A run is stopped as soon as its number differs from the latest one, read with Thread.VolatileRead, since the counter is written on the UI thread and read on the search thread. The increment happens before the flag is cleared, so there is no moment in which an old run sees the flag clear and is still current.

I considered giving each window a fresh, non-static flag in place of the static one, but other code sets and reads P6DeepSearchProgressPane.StopDeepSearch by that name, so it has to stay. I also considered having StartDeepSearch wait for the previous thread to finish before clearing the flag. That would block the UI thread for up to a polling interval, or longer if a searcher is slow. The numbering avoids any waiting: superseding is immediate and needs no cooperation from the older thread beyond its next check.

Closing the window should also not rely on polling. Each window gets its own closeRequested ManualResetEvent, which FrmDeepSearch_FormClosing sets alongside the static flag. The wait in the loop becomes WaitHandle.WaitAny over searchDone and closeRequested with the same 500 ms timeout. If the window closes, WaitAny returns 1 immediately instead of sleeping out the step, and the stop check breaks the loop. The event is never reset, because a closed window does not search again. It lives as long as the form object, and the thread may still touch it after the form is disposed, so I leave it to the finaliser rather than disposing it in Dispose.

The stop check itself becomes a private instance method, isStopped(int run), because it now reads this window's event and takes the run number. It is true when StopDeepSearch is set, when closeRequested is signalled (tested with WaitOne(0)), when run is not the latest run, or when Form1.IOSDeviceForDeepSearch is not connected. The old property was private, so nothing outside the class depends on it.

I also move the check to the top of each pass through the services. At present the loop always creates and starts the searcher for a service before looking at the stop condition. If the device is already disconnected when the thread begins, the first service's searcher is still built, registered with the progress pane and started against a device that is gone. With the check first, a run that is already stopped starts nothing and goes straight to ShowSearchOver. That check at the head of the loop also covers what the old break after each wait did. Once a service finishes, the next pass either stops or goes on, and after the last service the check at the end decides about the find more buttons exactly as before.

The wait loop itself changes shape slightly. WaitAny returns 0 when searchDone is signalled and WaitHandle.WaitTimeout or 1 otherwise, so the loop runs while the result is not 0. If searchDone and closeRequested are both signalled, WaitAny reports the lowest index, 0, and the loop treats the service as done. That is harmless: the next pass, or the final check, sees closeRequested and stops. A stop, a disconnect or a newer run that arrives while a searcher is working is still noticed within about 500 ms, and a close is noticed at once.

I keep the per-service ManualResetEvent undisposed on purpose. After a stop, the loop leaves while the searcher is probably still running, and its SearchDone handler will later call searchDone.Set(). Disposing the event would turn that late Set into an ObjectDisposedException on the searcher's thread. The handler keeps calling Form1.SearchDoneFromAFolder as it does today. Whether late results from a stopped searcher should be dropped is a separate question that this task does not settle.

The tail of searchServices is otherwise unchanged. RemoveFindMoreButtons is called only when the run ends without being stopped, and ShowSearchOver is always called. A superseded or closed run therefore leaves the find more buttons alone, which matches the existing rule that a stopped search keeps them. The culture line and the SearchDone handler stay as they are, and so do the construction of the searcher and the background-thread setup, apart from passing the run number.

For callers nothing changes in shape. The test constructs a FrmDeepSearch and calls StartDeepSearch(new DeepSearchOptions(true, true, true, true)), and P6DeepSearchPane calls it through GetInstance(). Both signatures are untouched. The differences a caller can observe are the intended ones. Closing the window ends the run without the half-second delay. Starting a new run ends any older one that is still going. A run that begins without a connected device adds no searcher to the progress pane. The file header comment describes how a run ends, so it needs rewording to list the four reasons. The summary on searchServices and the comments on the wait and on clearing the flag need the same treatment.

A test should pin down the supersede case. It would create a form, start a run with a device that stays connected, start a second run on another form at once, and check that the first thread finishes and calls ShowSearchOver without going on to further services. A second test would start a run, close the form, and check that the thread ends well inside 500 ms. A third, with the device reported as disconnected from the start, should show that no searcher was added to the progress pane and that the buttons are still in place.

@@ -2,8 +2,9 @@
  * Runs a deep search of an iOS device from a window. The options pane is swapped for the progress
  * pane, the ticked services are gathered, and a background thread searches them one after another.
  * Each service gets an IOSDeepSearcher registered with the progress pane, and its SearchDone hands
- * the results to the main form and wakes the waiting thread. The static StopDeepSearch flag, which
- * closing the window sets, and the device's connection are polled to end the loop early.
+ * the results to the main form and wakes the waiting thread. Every start is numbered, and a run
+ * ends early when the static StopDeepSearch flag is set, when its own window is closed, when a
+ * newer run has started, or when the device is no longer connected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Numbers the runs started by StartDeepSearch. A run whose number is no longer the latest
+        /// has been superseded and stops, even if a newer run has cleared StopDeepSearch again.
+        /// </summary>
+        static int latestRun;
+
+        /// <summary>
+        /// Set when this window closes, so the run it started wakes at once instead of waiting for
+        /// the next half-second check. It is never reset: a closed window does not search again.
+        /// Not disposed with the form, since the search thread may still read it afterwards.
+        /// </summary>
+        readonly ManualResetEvent closeRequested = new ManualResetEvent(false);
+
         public FrmDeepSearch()
         {
             InitializeComponent();
@@ -41,8 +55,11 @@
         {
             p6DeepSearchPane.Visible = false;
             p6DeepSearchProgressPane.Visible = true;
+            // Numbered before the flag is cleared, so an earlier run still waiting on a service
+            // already sees that it has been superseded and cannot be revived by the clearing.
+            int run = Interlocked.Increment(ref latestRun);
             // Cleared here because an earlier search or a closed window may have left it set,
-            // which would stop the new search at once.
+            // which would stop the new search at once. Older runs stay stopped by their number.
             P6DeepSearchProgressPane.StopDeepSearch = false;
 
             // The key is the service name and the value is the app name handed to the searcher;
@@ -65,7 +82,7 @@
 
             // The search blocks on each service in turn, so it runs off the UI thread; as a
             // background thread it does not keep the process alive.
-            new Thread(() => searchServices(services, deepSearchOptions))
+            new Thread(() => searchServices(services, deepSearchOptions, run))
             {
                 Name = "Deep search",
                 IsBackground = true
@@ -74,16 +91,25 @@
 
         /// <summary>
         /// Only the media area is searched whole: its picture folders were scanned when the device
-        /// was connected. A stop or a disconnect ends the search after the current folder.
-        /// </summary>
-        private void searchServices(Dictionary<string, string> services, DeepSearchOptions deepSearchOptions)
+        /// was connected. A stop, a disconnect, a newer run or the window closing ends the search
+        /// after the current folder; a run that is already stopped starts no further searcher.
+        /// </summary>
+        private void searchServices(Dictionary<string, string> services, DeepSearchOptions deepSearchOptions, int run)
         {
             // Strings loaded on this thread follow the culture chosen on the advanced tab rather
             // than the thread's default.
             Thread.CurrentThread.CurrentUICulture = CultureSwitcher.GetCulture();
             foreach (KeyValuePair<string, string> service in services)
             {
+                // Checked before each searcher is made, so a run that was stopped, superseded or
+                // left without a device while the previous service finished starts nothing more.
+                if (isStopped(run))
+                {
+                    break;
+                }
                 IOSDeepSearcher searcher = new IOSDeepSearcher(service.Key, service.Value, "/", deepSearchOptions, service.Key == Globals.ComAppleAfc);
+                // Not disposed after the wait: a searcher left running by a stop may still fire
+                // SearchDone later and set it.
                 ManualResetEvent searchDone = new ManualResetEvent(false);
                 searcher.SearchDone += (sender, e) =>
                 {
@@ -92,37 +118,43 @@
                 };
                 p6DeepSearchProgressPane.AddSearcher(searcher);
                 searcher.StartSearching();
-                // Waits in half-second steps, so a stop or a disconnect is noticed within about
-                // 500 ms even while SearchDone has not fired.
-                while (!searchDone.WaitOne(500))
-                {
-                    if (isStopped)
+                // Wakes when the service is done or this window closes, and otherwise every half
+                // second, so a stop, a disconnect or a newer run is noticed within about 500 ms.
+                WaitHandle[] wakeUps = new WaitHandle[] { searchDone, closeRequested };
+                while (WaitHandle.WaitAny(wakeUps, 500) != 0)
+                {
+                    if (isStopped(run))
                     {
                         break;
                     }
                 }
-                if (isStopped)
-                {
-                    break;
-                }
             }
             // The find more buttons are removed only after every service has been searched; a
-            // stopped search leaves them in place.
-            if (!isStopped)
+            // stopped, superseded or closed search leaves them in place.
+            if (!isStopped(run))
             {
                 Form1.GetInstance().RemoveFindMoreButtons();
             }
             p6DeepSearchProgressPane.ShowSearchOver();
         }
 
-        private static bool isStopped
-        {
-            get { return P6DeepSearchProgressPane.StopDeepSearch || !Form1.IOSDeviceForDeepSearch.IsConnected; }
+        /// <summary>
+        /// True once the given run should end: StopDeepSearch is set, this window has been closed,
+        /// a newer run has started, or the device is no longer connected.
+        /// </summary>
+        private bool isStopped(int run)
+        {
+            return P6DeepSearchProgressPane.StopDeepSearch
+                || closeRequested.WaitOne(0)
+                || run != Thread.VolatileRead(ref latestRun)
+                || !Form1.IOSDeviceForDeepSearch.IsConnected;
         }
 
         private void FrmDeepSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
             P6DeepSearchProgressPane.StopDeepSearch = true;
+            // Wakes this window's run at once; unlike the shared flag, a newer run cannot clear it.
+            closeRequested.Set();
         }
 
         #region Windows Form Designer generated code
